Missing values in the expression signals (NaN) break clustering of the heat map. Any row or sample with a missing value has undefined distances to the others, so its place in the tree is arbitrary. Pairs should be compared over the values both actually have.

The constructor that reads signals from the sample reader copies every value into rowData and colData unchanged. It then clusters both matrices with Distance.EuclideanFunction. SetMinMax already filters float.IsNaN, so missing values are clearly expected in _values. For the clustering, though, a single NaN in either vector makes the plain Euclidean distance NaN. Average linkage then compares and averages NaN distances. The merge order, the dendrogram heights and the resulting RowLeaves/ColLeaves no longer mean anything for any row or sample that touches a missing value.

One option is to replace NaN by 0 or by a row mean before clustering. A zero distorts distances on log-scale signals, and imputing a mean invents data. I would rather keep Euclidean distance but compute it only over the coordinates where both vectors have a value. I then scale the sum by length/used, so a pair compared over fewer coordinates is not made to look closer than a pair compared over all of them. This is a private static method with the Distance.Function signature, so it drops into the existing Cluster calls as a method group, just as the delegate that LookUp returns does for the distance-matrix constructor. The distance-matrix constructor itself is not touched.

When two vectors share no present coordinate, there is nothing to compare. I return 0 rather than NaN so the linkage stays finite. Such a pair is merged early, which is harmless for an all-missing row. Data without NaN gives exactly the old Euclidean distance, because used equals the length and the scale factor is 1. The heat map values, Min and Max are unaffected.

For example, take rows (1, NaN, 3) and (2, 5, 1). Today the distance is NaN. With the new function the present differences are -1 and 2, the sum is 5 over 2 of 3 coordinates, and the distance is sqrt(5·3/2) ≈ 2.739. Rows (0, 0) and (3, 4) still give 5. A test should cluster three rows where one has a NaN and check that RowLeaves places it next to its nearest row by the present values.

@@ -36,8 +36,8 @@
 				}
 			}
 			int[] rowLeaves, colLeaves;
-			RowLinkageInfos = Cluster(rowData, Distance.EuclideanFunction, out rowLeaves);
-			ColLinkageInfos = Cluster(colData, Distance.EuclideanFunction, out colLeaves);
+			RowLinkageInfos = Cluster(rowData, EuclideanIgnoringMissing, out rowLeaves);
+			ColLinkageInfos = Cluster(colData, EuclideanIgnoringMissing, out colLeaves);
 			RowLeaves = rowLeaves;
 			ColLeaves = colLeaves;
 			SetMinMax();
@@ -197,6 +197,26 @@
 			return data;
 		}
 
+		/// <summary>
+		/// Euclidean distance over the coordinates where both observations have a value, scaled up to
+		/// the full length; 0 when they share none.
+		/// </summary>
+		private static double EuclideanIgnoringMissing(DoubleVector a, DoubleVector b)
+		{
+			double sum = 0;
+			int used = 0;
+			for (int i = 0; i < a.Length; i++)
+			{
+				double d = a[i] - b[i];
+				if (!double.IsNaN(d))
+				{
+					sum += d * d;
+					used++;
+				}
+			}
+			return used == 0 ? 0 : Math.Sqrt(sum * a.Length / used);
+		}
+
 		private static Distance.Function LookUp(float[,] distances, RowVM[] rows)
 		{
 			return (a, b) => distances[rows[(int)a[0]].RowIndex, rows[(int)b[0]].RowIndex];
